Deleting several selected orders from the list gives a misleading result. One order that cannot be deleted because of its status ends the whole run, so the orders after it are never tried and nothing says which earlier ones went through. Orders with no upload date are passed over silently, and the closing message says the selected orders were deleted even when none were.

An undeletable order should not hold up the rest. Afterwards the user should be told which orders were refused or passed over, and how many of the selection were really deleted.

The delete handler walks the selected rows and sorts them, but it passes on only part of what it learns. A row whose `siparisYuklemeTarihi` is the default timestamp matches no branch and leaves no trace. A row whose `siparisDurumu` is anything but "2" writes a log entry, shows the customer name and returns from the handler. If the loop does finish, the last line always says "Seçilen Siparişler Silindi", whatever happened inside.

The early return does the most harm. Rows are handled one at a time and each cleared row goes to `UpdateOrderRow` immediately, so by the time a refused row turns up some orders may already be changed. The return then skips the remaining rows and also the dialogs for `notFoundIds` and `nonDeletebles`. The user sees one customer name and has to work out the rest from the order of the selection.

Take three selected rows: 15 with status "2", 27 with status "3" and 31 with status "2", all with a real upload date and neither 15 nor 31 caught by the two lookups. Today 15 is cleared, 27 produces the dialog with its customer name, and 31 is never looked at. With the new lines 15 and 31 are both cleared, 27 is named in one dialog with its number in brackets after the customer, and the closing text reads "2/3 sipariş silindi: 15,31".

The second case is a single row, say 40, whose upload date is "0001-01-01 00:00:00". Today the only thing the user sees after confirming is "Seçilen Siparişler Silindi", which is false. With the new lines the user first reads that 40 was not deleted because it has no upload date, and then "Seçilen siparişlerden hiçbiri silinmedi". An empty selection that is confirmed ends with that same last sentence, which is also true there.

I considered checking every row first and refusing the whole batch if one status is wrong. That would avoid a half-finished run, but it would make the user find and deselect the offending rows before anything could happen. The handler already treats blacklisted and missing orders as things to collect and report while the loop goes on, so handling the refused status and the missing date the same way fits what is there. The rules for which order may be cleared do not move; only the reach of one refusal does.

So I keep three more lists beside the existing two: cleared ids, refused orders and orders without an upload date. An id goes into `deletedIds` only after `UpdateOrderRow` has come back, so an exception there cannot leave a row counted as deleted. Such an exception still leaves the handler as it does today, since I add no catch. I do not use any return value of that call, because the present line ignores it too, so "deleted" here means that the call completed.

For the rows without an upload date I store `siparisNo` as text and do not pass it through `genel.longConvert`. Today nothing in the delete handler reads that column for those rows, and I would rather not add a conversion that might object to an unusual value just to print it. Refused rows show the customer name as before, and the number is added because one customer can easily have two orders in the same selection. The log call stays where it is, but it can now run once for each refused row, where the return used to limit it to one.

The closing message has three forms. If nothing was cleared, it says so. If the number cleared equals the number selected, the existing sentence stays, so a clean run looks the same as it does now. Otherwise it gives the count against the selection and the ids. I take the selection count before the loop so the comparison rests on the set the user confirmed. The dialogs for blocked and missing ids keep their text and still come first, followed by the two new ones and then the closing message.

I do not fold everything into one dialog, although a selection that hits every case now produces five in a row. Each of them appears only when it has something to say, and separate dialogs are how the handler already speaks. The comments that describe the silent skip, the early return and the unconditional last message all become wrong, so they have to be rewritten along with the code.

A test, or a manual pass, should pin down a mixed selection with the refused row in the middle, checking that the row after it is still cleared and that the refused row never reaches `UpdateOrderRow`. It should also cover a selection made up only of rows without an upload date, one where every row is cleared and the old sentence appears, and one where a blacklisted order sits beside a good one, which should end with "1/2" and only the good id.

@@ -198,8 +198,10 @@
         }
         
         /// <summary>
-        /// After confirmation, each selected row is classified as blocked, not found, or cleared
-        /// via UpdateOrderRow; rows are handled in selection order.
+        /// After confirmation, each selected row is classified as shipped, without an upload date,
+        /// blocked, not found, or cleared via UpdateOrderRow; rows are handled in selection order.
+        /// A row that cannot be deleted does not stop the others, and every group is reported once
+        /// the loop is done.
         /// </summary>
         private void sil_click(object sender, RoutedEventArgs e)
         {
@@ -207,15 +209,19 @@
             {
                 List<long> notFoundIds = new List<long>();
                 List<long> nonDeletebles = new List<long>();
+                List<long> deletedIds = new List<long>();
+                // These two are kept as text because they are only shown to the user.
+                List<string> shippedOrders = new List<string>();
+                List<string> notUploadedOrders = new List<string>();
+                int selectedCount = dataGrid1.SelectedItems.Count;
                 foreach (DataRowView r in dataGrid1.SelectedItems)
                 {
-                    // Rows whose siparisYuklemeTarihi renders as this default timestamp are
-                    // skipped without a message and are not added to either list.
+                    // Rows whose siparisYuklemeTarihi renders as this default timestamp are not
+                    // deleted; they are collected in notUploadedOrders and reported below.
                     if (r["siparisYuklemeTarihi"].ToString() != "0001-01-01 00:00:00")
                     {
-                        // Only status "2" is processed. Any other status logs, shows the customer
-                        // name and returns, so rows already handled earlier stay updated and the
-                        // summary dialogs below never appear.
+                        // Only status "2" is processed. Any other status is logged and collected
+                        // in shippedOrders, and the loop goes on with the next row.
                         if (r["siparisDurumu"].ToString() == "2")
                         {
                             long orderID = genel.longConvert(r["siparisNo"].ToString());
@@ -226,16 +232,22 @@
                             else if (searchOrderInDB(orderID) == 1)
                                 notFoundIds.Add(orderID);
                             else
+                            {
                                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOrderRow(new Hashtable { { "aktarilan_siparis", 0 } }, orderID);
+                                // Added only after the update returns, so a failed call is never
+                                // counted as deleted.
+                                deletedIds.Add(orderID);
+                            }
                         }
                         else
                         {
                             Logging.LogHelper.writeLog(0, "orderDeleteError", "",
                               "Kargolanmış, siparişi silinemez: " + r["musteri"].ToString(), 0);
-                            MessageBox.Show("Kargolanmış, siparişi silinemez: " + r["musteri"].ToString());
-                            return;
+                            shippedOrders.Add(r["musteri"].ToString() + " (" + r["siparisNo"].ToString() + ")");
                         }
                     }
+                    else
+                        notUploadedOrders.Add(r["siparisNo"].ToString());
                 }
 
                 // Ids are joined with commas, so ids 15 and 27 are shown as "15,27".
@@ -245,9 +257,20 @@
                 if (nonDeletebles.Count > 0)
                     MessageBox.Show(String.Join(",", nonDeletebles) + ", bu id lere ait siparisler kaynaklarda bulunmasına rağmen, silinemiyor. lutfen yoneticilerinize yazin");
  
-                // This dialog appears whenever the loop finishes, including when every row was
-                // skipped or listed above.
-                MessageBox.Show("Seçilen Siparişler Silindi");
+                if (shippedOrders.Count > 0)
+                    MessageBox.Show("Kargolanmış, siparişi silinemez: " + String.Join(", ", shippedOrders));
+
+                if (notUploadedOrders.Count > 0)
+                    MessageBox.Show(String.Join(",", notUploadedOrders) + ", bu id lere ait siparisler yükleme tarihi olmadığı için silinmedi");
+
+                // The closing dialog always appears, and its text depends on how many of the
+                // selected rows were really cleared, e.g. "2/3 sipariş silindi: 15,31".
+                if (deletedIds.Count == 0)
+                    MessageBox.Show("Seçilen siparişlerden hiçbiri silinmedi");
+                else if (deletedIds.Count == selectedCount)
+                    MessageBox.Show("Seçilen Siparişler Silindi");
+                else
+                    MessageBox.Show(deletedIds.Count + "/" + selectedCount + " sipariş silindi: " + String.Join(",", deletedIds));
             }
         }
 
